A single-file DXF export always covers the full display-priority span, so a partial drawing cannot go into one file. Let callers limit such an export to an inclusive priority range. Invalid ranges must fail before the target file is touched. Existing calls must behave as before.

Dxf2FileInEineDatei takes only a file name and calls _Dxf2File(0, 1000), so the range is fixed even though the writing routine already accepts a start and an end priority. A caller who wants only the priorities 5 to 20 in one file has no way to ask for it through this method. What is missing is a public way to pass the bounds down.

I add an overload with minprio and maxprio, move the existing body under it, and let the one-argument form delegate with 0 and 1000. Existing callers pass just a path, and that call still compiles and ends in the same _Dxf2File(0, 1000). A settable range on the drawing would also work, but it would linger between exports and quietly shorten a later one. Filtering elements in the caller would duplicate what _Dxf2File is already parameterised for. Handle assignment stays as it is and still runs before writing. It probably covers the whole model space, so a partial file may show gaps in its handle numbers, which does no harm to uniqueness.

The bounds need a check because the file is opened with FileMode.Create, which overwrites whatever is there. A reversed range such as 20 to 5 would probably write no entities while replacing a good file. I therefore throw an ArgumentException before the FileStream is created. Bounds below 0 or above 1000 are refused too: the full export stops at those limits, and handles are probably only assigned within them. Equal bounds are valid and select one priority.

Take three model-space elements with priorities 0, 0 and 5. Today the single-file export always passes 0 and 1000 and all three are in range. With bounds 5 and 5, _Dxf2File receives 5 and 5 and only the last one qualifies. A test should pin that count, compare the one-argument call with an explicit 0 to 1000, and confirm that a reversed range throws and leaves an existing file's content intact.

@@ -572,6 +572,15 @@
 		/// the handler and closes the writer.
 		/// </summary>
 		public DXFResult Dxf2FileInEineDatei(string dateiname)
+		{
+			return Dxf2FileInEineDatei(dateiname, 0, 1000);
+		}
+		/// <summary>
+		/// Same export, limited to elements with a display priority in [minprio, maxprio]. The
+		/// range must lie within 0 to 1000 and must not be reversed; otherwise an
+		/// ArgumentException is thrown before the file is opened.
+		/// </summary>
+		public DXFResult Dxf2FileInEineDatei(string dateiname, int minprio, int maxprio)
 		/// <summary>
 		/// erzeugt genau eine Datei mit dem angegebenen Dateinamen
 		/// 
@@ -583,6 +592,11 @@
 		/// <param name="dateiname"></param>
 		/// <returns></returns>
 		{
+			// Checked first, because FileMode.Create would already empty an existing file.
+			if (minprio < 0 || maxprio > 1000 || minprio > maxprio)
+			{
+				throw new ArgumentException("Ungültiger Prioritätsbereich: " + minprio.ToString() + " bis " + maxprio.ToString());
+			}
 			FileStream fs = new FileStream(dateiname, FileMode.Create, FileAccess.Write, FileShare.Write);
 			StreamWriter sw = new StreamWriter(fs, Header.DXF_Encoding);
 			DxfStreamWriter dah = new DxfStreamWriter();
@@ -597,7 +611,7 @@
 				// Prozentwert im Statusbalken vorgegeben werden kann.
 				VergebeHandlesNachDarstellungspriorität();
 				OnErzeugteDXFDateiMessage(dateiname);
-				er = _Dxf2File(0, 1000);
+				er = _Dxf2File(minprio, maxprio);
 				er.GrößeDerDatei = dah.GesamtGröße;
 				OnErzeugteDXFDateiMessage("Größe der Datei: " + (er.GrößeDerDatei/1024).ToString() + "kB");
 			}
